When a native call behind a digital signature fails, the CIDRSException carries only what the native library reported. It does not give the rejected page index, whether the content or certificate passed was null or had a zero handle, or whether a getter failed while reading or while releasing an empty result.

Each failure should explain itself through the exception's Data dictionary, under "DigitalSignature.Operation" and "DigitalSignature.Detail". Except when creation fails, "DigitalSignature.Handle" should also read "owned", "borrowed" or "none". Exception type, native error information, return values and the moments at which failures occur must stay as they are.

Every native call in this wrapper except IsNullObject ends the same way: an idrs_exception structure is filled in, its ErrorCode is compared with zero, and on a nonzero code a CIDRSException is built from that structure alone. The wrapper knows more at that moment than the structure does, because it holds the argument and its own handle, but it passes none of that on. The information is lost exactly where it would be most useful.

The page index shows this best. SetPageIndex hands the number straight to the native side without a range check, and its comment says that any rejection arrives through the exception structure. If 4294967295 is rejected, the present code throws an exception made from the structure, and the wrapper adds no mention of the number. A stack trace may name the method, but it never holds the argument, so whoever reads a log has to guess which page was meant.

The two setters that take objects have a subtler gap. A null argument turns into IntPtr.Zero, and a non-null wrapper contributes whatever GetPointer returns. A wrapper whose native object is already gone probably returns zero as well, so the native library receives the same value in both cases. If it complains, the caller cannot tell a deliberate null from a wrapper that has lost its handle, although these are quite different mistakes.

The getters have two separate ways to fail. The native read can report an error, or the read can succeed, IsNullObject can return 1, and Dispose on the freshly made wrapper can then throw. In the second case the caller asked for a certificate, there was none, and the error is about releasing an empty object. Nothing attached to the exception says so, and it is easily mistaken for a failure to read the certificate.

I want to keep the exception type and the way it is constructed. CDigitalSignature forwards directly to these methods, so application code probably already catches CIDRSException and may inspect what it carries. Wrapping it in another exception would break such handlers, and building a new message would mean touching a class that is not this wrapper's business. The Data dictionary that every .NET exception has fits well: it is meant for extra context, and code that ignores it notices nothing.

I settle on three entries. Operation holds the wrapper method's name, taken with nameof so that it follows a rename. Detail holds a short phrase with the facts of this call. Handle says whether the signature's own handle is owned, borrowed or absent. The values are all plain strings, which keeps them easy to log and avoids trouble if an exception is ever serialized. The entry names carry a DigitalSignature prefix so that they do not collide with context added elsewhere.

The handle state needs care with the order of its tests. Destroy sets m_classPointer to zero after success but does not clear m_isClassPointerFromCreate. If I looked at the flag first, a signature that had been destroyed would be described as owned. Testing for zero first gives "none" there, and only a live handle is then divided into "owned" and "borrowed". I add no guard against a zero handle: the native call still happens as it does today, and the entry merely explains the failure if there is one.

Create is the exception to that rule. It assigns the native result to m_classPointer before it looks at ErrorCode, with the ownership flag already cleared. Should a failed create return something other than zero, the handle would be described as borrowed, which is wrong, since nobody lent it. I therefore record only the operation and the detail there and leave the assignment order alone. Tidying the field after a failed create would be a different change with its own consequences.

For the object setters I take the argument's handle into a local before the native call. That way the description refers to the very value that was passed, and GetPointer is still called once. The phrase then separates three cases: the argument is null, it has a zero handle, or it has a native handle. For a content wrapper with a zero handle, the present code gives an error with no hint from the wrapper; afterwards Detail reads "the signature content passed has a zero handle", while a null argument gives "the signature content passed is null".

In the getters I catch only CIDRSException around the Dispose of the empty wrapper, add the entries and rethrow with a bare throw, which preserves the trace of the original failure. I considered swallowing that error and returning null, as the caller's question has been answered by then. But that hides a failed release that surfaces today, and it would change what callers experience. Describing it is enough, and an exception of any other type passes through untouched.

Returning to the rejected page index of 4294967295 on a signature that the wrapper created: the new code throws the same kind of exception from the same structure, with Operation "SetPageIndex", Detail "setting page index 4294967295" and Handle "owned". For an adopted handle the last value is "borrowed", which immediately points at whoever supplied it. The number is only turned into text inside the failure branch, so a successful call builds no strings.

I keep the ErrorCode checks and the throw statements in each method rather than moving them into a shared routine that throws. The exception still starts in the method that failed, and control flow remains obvious to a reader. What is shared is only the filling in of the entries, which would otherwise be repeated in every method and drift apart. The helpers return the exception they receive, so each throw stays a single statement.

Destroy gets the same treatment. Its handle is zeroed only after success, so at the point of failure m_classPointer is still set, and the early return has already excluded borrowed handles. The Handle entry is therefore always "owned" there. That agrees with the existing promise that a failed destroy keeps the handle for a retry, and a caller can see from the exception that there is still something to free.

Tests should pin the entry names and the three handle values, since callers will look them up as literal strings. The valuable cases are a rejected page index, a null certificate against one with a zero handle, a failing release of an empty result, and a failed create, which must carry no Handle entry. Each should also assert that the type is still CIDRSException and that the native error information is intact. Provoking some of these probably needs a stub for the native library, and which inputs the real one rejects still has to be checked.

@@ -54,7 +54,9 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                // No handle entry here: the field holds whatever the failed call returned, which is
+                // neither owned nor borrowed.
+                throw DescribeFailure(new CIDRSException(exception), nameof(Create), "creating the native signature");
             }
 
             m_isClassPointerFromCreate = true;
@@ -66,11 +68,15 @@
             idrs_exception exception = new idrs_exception();
             // A null argument becomes IntPtr.Zero; a non-null wrapper contributes its current
             // handle through GetPointer.
-            CDigitalSignature_SetSignatureContent(m_classPointer, argSignatureContent != null ? argSignatureContent.GetPointer() : System.IntPtr.Zero, ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
+            System.IntPtr ptrSignatureContent = argSignatureContent != null ? argSignatureContent.GetPointer() : System.IntPtr.Zero;
+            CDigitalSignature_SetSignatureContent(m_classPointer, ptrSignatureContent, ref exception);
+
+            if (exception.ErrorCode != 0)
+            {
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(SetSignatureContent),
+                    DescribeArgument("signature content", argSignatureContent == null, ptrSignatureContent));
             }
 
         }
@@ -82,7 +88,10 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(GetSignatureContent),
+                    "reading the signature content");
             }
             // The wrapper is created with the second argument true before the emptiness test. If
             // IsNullObject then returns 1, the wrapper is disposed and the caller gets null
@@ -91,7 +100,17 @@
 
             // Only a result of exactly 1 counts as empty; any other value returns the wrapper.
             if (IsNullObject(ptrRetVal) == 1) {
-                objRetVal.Dispose();
+                try
+                {
+                    objRetVal.Dispose();
+                }
+                catch (CIDRSException releaseFailure)
+                {
+                    // The read itself succeeded, so the failure must not look like a failed read.
+                    DescribeHandleFailure(releaseFailure, nameof(GetSignatureContent), "releasing the empty signature content");
+                    throw;
+                }
+
                 return null;
             }
 
@@ -103,11 +122,15 @@
             idrs_exception exception = new idrs_exception();
             // Same null-to-IntPtr.Zero mapping as SetSignatureContent, here with the certificate
             // wrapper's handle.
-            CDigitalSignature_SetDigitalCertificate(m_classPointer, argDigitalCertificate != null ? argDigitalCertificate.GetPointer() : System.IntPtr.Zero, ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
+            System.IntPtr ptrDigitalCertificate = argDigitalCertificate != null ? argDigitalCertificate.GetPointer() : System.IntPtr.Zero;
+            CDigitalSignature_SetDigitalCertificate(m_classPointer, ptrDigitalCertificate, ref exception);
+
+            if (exception.ErrorCode != 0)
+            {
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(SetDigitalCertificate),
+                    DescribeArgument("digital certificate", argDigitalCertificate == null, ptrDigitalCertificate));
             }
 
         }
@@ -119,14 +142,27 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(GetDigitalCertificate),
+                    "reading the digital certificate");
             }
             // Mirrors GetSignatureContent: if IsNullObject reports 1 for the returned handle, the
             // new CDigitalCertificate is disposed and null is returned.
             CDigitalCertificate objRetVal = new CDigitalCertificate(ptrRetVal, true);
 
             if (IsNullObject(ptrRetVal) == 1) {
-                objRetVal.Dispose();
+                try
+                {
+                    objRetVal.Dispose();
+                }
+                catch (CIDRSException releaseFailure)
+                {
+                    // As in GetSignatureContent, a failed release is told apart from a failed read.
+                    DescribeHandleFailure(releaseFailure, nameof(GetDigitalCertificate), "releasing the empty digital certificate");
+                    throw;
+                }
+
                 return null;
             }
 
@@ -142,7 +178,10 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(SetPageIndex),
+                    "setting page index " + uiPageIndex);
             }
 
         }
@@ -156,10 +195,63 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(GetPageIndex),
+                    "reading the page index");
             }
 
             return uiRetVal;
+        }
+
+        // Entries that a failure leaves in the Data dictionary of its CIDRSException. Callers look
+        // them up by these names, so the names have to stay stable.
+        private const string OperationEntry = "DigitalSignature.Operation";
+        private const string DetailEntry = "DigitalSignature.Detail";
+        private const string HandleEntry = "DigitalSignature.Handle";
+
+        private static CIDRSException DescribeFailure(CIDRSException failure, string operation, string detail)
+        {
+            // Only Data is filled in; what the native library reported is left untouched.
+            failure.Data[OperationEntry] = operation;
+            failure.Data[DetailEntry] = detail;
+            return failure;
+        }
+
+        private CIDRSException DescribeHandleFailure(CIDRSException failure, string operation, string detail)
+        {
+            DescribeFailure(failure, operation, detail);
+            failure.Data[HandleEntry] = DescribeHandle();
+            return failure;
+        }
+
+        private string DescribeHandle()
+        {
+            // Zero is tested first because Destroy zeroes the handle but leaves the ownership
+            // flag set.
+            if (m_classPointer == System.IntPtr.Zero)
+            {
+                return "none";
+            }
+
+            return m_isClassPointerFromCreate ? "owned" : "borrowed";
+        }
+
+        private static string DescribeArgument(string part, bool isNull, System.IntPtr ptr)
+        {
+            // The native side receives zero in the first two cases, so only this text can tell a
+            // null argument from a wrapper that has no native object.
+            if (isNull)
+            {
+                return "the " + part + " passed is null";
+            }
+
+            if (ptr == System.IntPtr.Zero)
+            {
+                return "the " + part + " passed has a zero handle";
+            }
+
+            return "the " + part + " passed has a native handle";
         }
 
 
@@ -183,7 +275,10 @@
 
             if (exception.ErrorCode != 0)
             {
-                throw new CIDRSException(exception);
+                throw DescribeHandleFailure(
+                    new CIDRSException(exception),
+                    nameof(Destroy),
+                    "freeing the native signature");
             }
 
             // The handle is zeroed only after success, so a failed destroy keeps it for a later
